When a bucket of an app state machine is paused or resumed, the reply can contradict what happened. If the registry switches the bucket but the timeline entry then cannot be written, the client is told that the whole request failed, with only the timeline error as its message. An operator would believe the bucket is still in its old state. The reply should be a success whenever the bucket was switched, and its message should say so when the timeline entry is missing. Failures before or during the switch should be answered as they are today.

The handler does two things that matter to the outside world, in a fixed order. It asks `Registry.AppDistributedFSM.PauseContinue` to switch the bucket, and when that comes back with `ok` not false it submits a timeline entry to `Registry.DB_Master`. Both steps sit under the same `catch (Exception ex)`, which always answers `IsSuccess = false`. So the reply does not separate "the bucket was not switched" from "the bucket was switched, but we failed to write down who did it".

Those two outcomes call for opposite reactions. In the first the operator should try again; in the second the work is done and only the record is missing. Take a bucket with service `svc` and queue `q`, a request to pause, a registry call that succeeds, and a `SubmitAsync` that throws with an inner exception whose message is "connection refused". Today the reply is `IsSuccess = false`, `IsPermissionDenied = false`, `Message = "connection refused"`. Nothing in it says that `svc:q` is now paused, and somebody who trusts it may leave a queue stopped without knowing.

The registry call is the point of no return, so I want the code to be divided there. Everything up to and including that call keeps the existing catch and the existing answers. Everything after it moves into its own method, `RecordPauseContinue`, which has its own try and always answers with `IsSuccess = true`. For the example above the new reply is a success with the message "Bucket svc:q paused, but the timeline entry was not recorded: connection refused". The original error text survives, but now as a detail of the part that failed.

I considered a local flag, set after the registry call and read in the shared catch. It would be shorter, but the catch would then have to build two quite different replies, and the rule would hang on someone keeping the flag in the right place. A separate method makes the boundary structural. I also considered undoing the switch when the timeline fails, by calling the registry with the opposite value. That is worse: the second call can fail as well, and the bucket may already have been in the requested state before this request, in which case the undo would put it in a state that nobody asked for.

Retrying the timeline write is tempting, but I leave it out. A submission that throws may still have reached the database, for instance when the connection drops after the write, and a blind retry could then put the same action on the timeline twice. It would also hold the reply back while the database is in trouble. Saying plainly that the entry was not recorded is enough for now, though strictly speaking the same dropped connection means that the entry could exist despite the message. I accept that small inaccuracy.

The failure must not become quiet for developers either. The present catch sends everything except `PermissionDeniedException` to `Welbelio.DebugEx.Assert`. In the new method I assert on every exception, because the permission question is settled before the switch and no failure of the timeline write counts as an expected outcome. Both catches prefer the inner exception's message, so that expression goes into a small static helper, `GetPauseContinueError`, and the comment about the preference moves along with it. Cancellation needs no new handling: the request's token goes to the registry call, while `SubmitAsync` is called without one, and I keep it that way so that a cancelled request does not by itself cost us the entry.

The label is still built in the handler, where the looked-up item is at hand, and passed on as a finished string. Its rule is unchanged: with a null service and queue `q` it is just `q`. A resume of that bucket in which everything works writes `user_resumed_appfsm_bucket` with the label `q` and answers a bare `IsSuccess = true` without a message, under the present lines and the new ones alike. The new method reads `qSpaceId` directly, as the registry call already does, instead of taking the local copy as a parameter.

What a caller can notice is one new combination: a success that carries a `Message`. The request dispatcher returns the handler's response as it is, so this reaches the client. A client that looks at `IsSuccess` first is fine and probably ignores the text; whether any client takes a non-empty message for an error still has to be checked. The header comment also promises that every failure returns `IsSuccess` false, which stops being true, so it has to state the new rule.

Tests should pin down the boundary from both sides. With a registry that returns false or throws, the reply stays a failure with the same message as now and no timeline entry is submitted. With a registry that succeeds and a timeline store that throws, the reply is a success whose message contains the bucket label, the word "paused" or "resumed" according to the request, and the underlying error. With both succeeding, there is one entry and no message.

@@ -2,7 +2,9 @@
  * Pauses or resumes one app state machine bucket of the current quantum space for a channel
  * request. It checks edit permission, finds the bucket by id in the space's slot, asks the
  * distributed FSM registry to pause or continue it by service and queue name, then records a
- * timeline entry. Every failure inside the handler returns IsSuccess false instead of throwing.
+ * timeline entry. A failure up to and including the registry call returns IsSuccess false
+ * instead of throwing. Once the registry has switched the bucket the reply is a success, and a
+ * timeline entry that could not be recorded is reported in Message.
  */
 using System.Collections.Concurrent;
 using EFCoreSecondLevelCacheInterceptor;
@@ -58,14 +60,11 @@
 
 			// The bucket label joins service and queue with a colon, e.g. "svc" and "q" give
 			// "svc:q", while a null service gives just "q".
-			await Helpers.SubmitTimelineEntry(_qSpaceId, User.Id, doContinue ? Timeline.eMessages.user_resumed_appfsm_bucket : Timeline.eMessages.user_paused_appfsm_bucket)
-				.WithValue_User("user", User)
-				.WithValue_QuantumSpace("qspace", qSpace)
-				.WithValue("bucket", $"{item.ServiceName ?? null}{(item.ServiceName is null ? null : ":")}{item.QueueName}")
-				.ForDeploymentId(qSpace.DeploymentId)
-				.SubmitAsync(Registry.DB_Master);
+			var bucketLabel = $"{item.ServiceName ?? null}{(item.ServiceName is null ? null : ":")}{item.QueueName}";
 
-			return new() { IsSuccess = true };
+			// The bucket is switched by now, so a failure from here on must not be reported as a
+			// failed pause or resume.
+			return await RecordPauseContinue(bucketLabel, doContinue);
 		}
 		catch (Exception ex)
 		{
@@ -74,15 +73,50 @@
 			if (ex is not PermissionDeniedException)
 				Welbelio.DebugEx.Assert(ex);
 
-			// The inner exception's message is preferred when one exists.
+			// Timeline failures are answered by RecordPauseContinue and do not end up here.
 			return new()
 			{
 				IsSuccess = false,
 				IsPermissionDenied = ex is PermissionDeniedException,
-				Message = ex.InnerException?.Message ?? ex.Message
+				Message = GetPauseContinueError(ex)
 			};
 		}
 	}
 
+	/// <summary>
+	/// Records the timeline entry for a bucket that the registry has already paused or resumed,
+	/// and builds the reply. The reply is a success even if the entry could not be recorded;
+	/// Message then says so.
+	/// </summary>
+	private async Task<PauseContinue.Response> RecordPauseContinue(string bucketLabel, bool doContinue)
+	{
+		try
+		{
+			await Helpers.SubmitTimelineEntry(qSpaceId, User.Id, doContinue ? Timeline.eMessages.user_resumed_appfsm_bucket : Timeline.eMessages.user_paused_appfsm_bucket)
+				.WithValue_User("user", User)
+				.WithValue_QuantumSpace("qspace", qSpace)
+				.WithValue("bucket", bucketLabel)
+				.ForDeploymentId(qSpace.DeploymentId)
+				.SubmitAsync(Registry.DB_Master);
+
+			return new() { IsSuccess = true };
+		}
+		catch (Exception ex)
+		{
+			// A missing entry is never an expected outcome, so every exception hits the debug
+			// assert.
+			Welbelio.DebugEx.Assert(ex);
+
+			var state = doContinue ? "resumed" : "paused";
+			return new()
+			{
+				IsSuccess = true,
+				Message = $"Bucket {bucketLabel} {state}, but the timeline entry was not recorded: {GetPauseContinueError(ex)}"
+			};
+		}
+	}
+
+	// The inner exception's message is preferred when one exists.
+	private static string GetPauseContinueError(Exception ex) => ex.InnerException?.Message ?? ex.Message;
 }
 #endregion
